Lowering the session cache's capacity while it already holds many sessions does not bring it down to the new limit; later adds barely shrink it either. A reduced capacity should apply as soon as it is set, so the configured limit really bounds what is kept in memory.

SetCapacity only stores the number. Nothing looks at the sessions already held, so a smaller limit has no effect until the next Add. Even then, Add tests the count against _capacity once and calls RemoveOldSessions once. That call probably clears the expired sessions plus the single oldest one, which is enough when the cache is one entry over but not when the limit has just dropped far below the count.

Take 200 valid sessions and SetCapacity(50). Today all 200 stay. The next Add with a new key makes 201, one cleanup runs, and the count probably returns to 200, so the cache hovers there instead of at 50. With the new code, SetCapacity(50) repeats the cleanup until 50 remain, and the next Add goes to 51 and back to 50. Raising the limit from 50 to 300 runs no cleanup at all, because the count is not above it.

I put the repetition in a private TrimToCapacity and call it from both SetCapacity and Add, so there is one rule for the limit. Looping only in Add would also reach the limit, but a client that lowers the capacity and then adds nothing would keep every old session. The setter now takes _syncRoot, since it touches _sessions and Add already works under that lock. An Add that is one over still needs just one cleanup, so ordinary use behaves as before.

The loop must not depend on every cleanup making progress. A negative capacity can never be met, even by an empty table, so the loop also stops when the count fails to fall. A cleanup may go slightly below the limit when it clears expired sessions together with the oldest, which is acceptable for a cache. The comment on DefaultCapacity speaks only of the check after an add, so it has to mention the setter too. A test should fill the cache, lower the capacity, and check that the newest sessions are still found and the oldest are not, without any further Add; it should also cover zero and a negative value.

@@ -9,8 +9,8 @@
 	//   resumed later.
 	internal class SessionCache {
         /// <summary>
-        /// The limit is checked after each add, so the cache can hold one entry over capacity until
-        /// a cleanup runs.
+        /// The limit is checked after each add and whenever the capacity is set. During an add the
+        /// cache can hold one entry over capacity until a cleanup runs.
         /// </summary>
         public const int DefaultCapacity = 200;
 		public int GetCapacity() {
@@ -18,7 +18,10 @@
 		}
 
 		public void SetCapacity(int capacity) {
-			_capacity = capacity;
+			lock (_syncRoot) {
+				_capacity = capacity;
+				TrimToCapacity();
+			}
 		}
 
 		// Private members
@@ -32,9 +35,18 @@
 				// A session with the same key replaces the earlier one. Adding more than the
 				// capacity triggers a cleanup.
 				DictionaryHelper.Put(_sessions, session.GetSessionKey(), session);
-				if (DictionaryHelper.Count(_sessions) > _capacity) {
-					RemoveOldSessions();
-				}
+				TrimToCapacity();
+			}
+		}
+		// Repeat the cleanup until the cache fits its capacity, or until a cleanup no longer
+		// lowers the count. The caller must hold the lock.
+		private void TrimToCapacity() {
+			int previous = int.MaxValue;
+			int count = DictionaryHelper.Count(_sessions);
+			while (count > _capacity && count < previous) {
+				previous = count;
+				RemoveOldSessions();
+				count = DictionaryHelper.Count(_sessions);
 			}
 		}
 		// Retrieve a client session from the cache.
